The connection monitor control repeats the same small pieces of view plumbing in several places. Rebinding the terminal grid to the filtered rows is written out three times, once each for refresh, filter change and clear. The filter narrowing rereads the filter box for every row. The link-state method also carries the LED colour rules and the port-line formatting inline. As a result, a new link state or a change to the port line means editing the middle of a UI setter. Each decision should live in one place, with no visible change to colours, text or terminal behaviour.

Today the control has three handlers that end by showing the filtered terminal rows: the timer-driven `RefreshTerminal`, `Filter_TextChanged` and `Clear_Click`. Each writes `TerminalRows.ItemsSource = VisibleRows();` by hand. They all mean the same thing: rebind the grid to whatever currently passes the filter. Spelling it out three times invites drift, for example if one path later gains a scroll-to-end or a row-count update and the others don't. A single private method that does the rebinding, called from all three, removes that risk without touching when each path decides to rebind.

The timing decisions stay where they are. `RefreshTerminal` still returns early when there is no snapshot delegate or `PauseToggle` is checked, and it still rebinds only when `_terminal.Ingest` reports more than zero new rows. `Clear_Click` still calls `ClearView` only when `_snapshot` is set, and it rebinds either way. The filter handler still rebinds on every text change. Only the final statement of each becomes a call to the shared rebind method.

`VisibleRows` currently reads `FilterBox.Text` inside the `Where` lambda, so the dependency property is queried once per row. The text cannot change while the query runs, because everything happens on the UI thread. Reading it once into a local before filtering therefore gives the same rows and makes the intent plain: one filter value applied to all rows. `ExportVisibleCsv` goes through the same method, so export keeps matching what the grid shows.

`SetConnectionState` mixes three jobs: setting the localized state text, choosing the LED brush through a switch expression, and composing the port line. The brush choice is a pure mapping from `ConnectionLinkState` to a `Brush`. `Connected` maps to LimeGreen, `Faulted` to Red, `Offline` to Gray, and everything else, which today is `Connecting` and `Disconnecting`, falls through to Orange. I want that mapping in a small static method. Adding a sixth state then means reading one table instead of a setter with four assignments. The port line is likewise a pure function of its inputs, so it becomes a static formatter. `SetConnectionState` shrinks to three assignments that read as "text, colour, line", plus the summary.

I considered a static dictionary from state to brush instead of a method. A switch expression keeps the explicit fallback for the in-between states, and a dictionary would need a lookup-with-default at the call site to preserve it. The switch also matches how the file already expresses the rule. I also considered merging brush and text into a single presentation tuple per state. The state text is just `UiLocalization.T(state.ToString())` and needs no table, so coupling it to the brush would add structure without removing anything.

The formatter has to be an exact move, not a rewrite. The baud rate keeps `ToString(CultureInfo.InvariantCulture)`, and the drive counts keep plain interpolation as before. The separator stays a middle dot with spaces, and the order stays online before expected. The one trap is parameter order. `SetConnectionState` takes `expectedDrives` before `onlineDrives` but prints `onlineDrives/expectedDrives`. I keep the formatter's parameters in the same expected-then-online order as the public method, so the call passes them straight through and nothing gets swapped by accident.

Here is an example. `SetConnectionState(Disconnecting, "COM3", 115200, "8N1", 4, 3, ...)` currently falls to the `_` arm and gives Orange, and the port line reads "COM3 · 115200 · 8N1 · 3/4". With the helpers, `LedBrush(Disconnecting)` hits the same `_` arm and returns Orange. `FormatLinkLine("COM3", 115200, "8N1", 4, 3)` produces the identical string, because the interpolation is copied verbatim. For the terminal, a filter change with two of five rows matching binds a two-element list today and binds the same two-element list through the shared method afterwards.

Nothing public changes. `SetConnectionState`, `SetExportBusy`, `ExportVisibleCsv`, `Configure` and both events keep their signatures. `ConnectionLinkState` and its members are untouched, so code elsewhere that picks `ConnectionLinkState.Connected` or `ConnectionLinkState.Offline` compiles and behaves as before. The new helpers are private and static where they don't need instance state. `Brush` comes from `System.Windows.Media`, which the file already imports, so no new using is needed.

A test should pin the brush for every enum value, including that both `Connecting` and `Disconnecting` get Orange. It should check that the formatted line puts online before expected for asymmetric counts such as 4 expected and 3 online. It should also check that a large baud rate renders without group separators regardless of culture. On the terminal side, filter changes, clear and an ingest of new rows should each leave the grid bound to exactly the rows that match the filter. With zero new rows from ingest, the binding should stay untouched.

@@ -45,14 +45,8 @@
         int expectedDrives, int onlineDrives, string summary)
     {
         StateText.Text = UiLocalization.T(state.ToString());
-        StateLed.Fill = state switch
-        {
-            ConnectionLinkState.Connected => Brushes.LimeGreen,
-            ConnectionLinkState.Faulted => Brushes.Red,
-            ConnectionLinkState.Offline => Brushes.Gray,
-            _ => Brushes.Orange
-        };
-        PortText.Text = $"{port} · {baud.ToString(CultureInfo.InvariantCulture)} · {frame} · {onlineDrives}/{expectedDrives}";
+        StateLed.Fill = LedBrush(state);
+        PortText.Text = FormatLinkLine(port, baud, frame, expectedDrives, onlineDrives);
         SummaryText.Text = UiLocalization.T(summary);
     }
 
@@ -61,26 +55,45 @@
     public string ExportVisibleCsv() => ConnectionTerminalModel.ToCsv(VisibleRows());
 
     private List<ConnectionTerminalRow> VisibleRows()
-        => _terminal.Rows.Where(row => row.Matches(FilterBox.Text)).ToList();
+    {
+        var filter = FilterBox.Text;
+        return _terminal.Rows.Where(row => row.Matches(filter)).ToList();
+    }
+
+    /// <summary>Rebinds the terminal grid to the rows that pass the current filter.</summary>
+    private void ShowVisibleRows() => TerminalRows.ItemsSource = VisibleRows();
 
     private void RefreshTerminal()
     {
         if (_snapshot == null || PauseToggle.IsChecked == true)
             return;
         if (_terminal.Ingest(_snapshot()) > 0)
-            TerminalRows.ItemsSource = VisibleRows();
+            ShowVisibleRows();
     }
 
-    private void Filter_TextChanged(object sender, TextChangedEventArgs e) => TerminalRows.ItemsSource = VisibleRows();
+    private void Filter_TextChanged(object sender, TextChangedEventArgs e) => ShowVisibleRows();
 
     private void Clear_Click(object sender, RoutedEventArgs e)
     {
         if (_snapshot != null)
             _terminal.ClearView(_snapshot());
-        TerminalRows.ItemsSource = VisibleRows();
+        ShowVisibleRows();
     }
 
     private void Export_Click(object sender, RoutedEventArgs e) => ExportRequested?.Invoke(this, EventArgs.Empty);
 
     private void ModbusTools_Click(object sender, RoutedEventArgs e) => ModbusToolsRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>LED colour for a link state: green when connected, red when faulted, grey when offline, orange while changing.</summary>
+    private static Brush LedBrush(ConnectionLinkState state) => state switch
+    {
+        ConnectionLinkState.Connected => Brushes.LimeGreen,
+        ConnectionLinkState.Faulted => Brushes.Red,
+        ConnectionLinkState.Offline => Brushes.Gray,
+        _ => Brushes.Orange
+    };
+
+    /// <summary>Port line shown under the state: port, baud, frame and online/expected drive counts.</summary>
+    private static string FormatLinkLine(string port, int baud, string frame, int expectedDrives, int onlineDrives)
+        => $"{port} · {baud.ToString(CultureInfo.InvariantCulture)} · {frame} · {onlineDrives}/{expectedDrives}";
 }
